The scrolling notice strip on the home screen never really stops. OnStop does nothing, so once the scroll has started it keeps animating and rescheduling itself after the host page has gone, and a later OnStart can neither stop nor restart it cleanly. OnStop should end the slide that is running and park the text off screen. The next OnStart should resume scrolling, using the notices it already has if the fetch fails. The scroll should also wait for the page to have a real width instead of sliding across a meaningless distance before the first layout.

Today OnStart calls HandleActionTimer, which fetches the notice list, filters it to telop notices whose publish window covers today, and then starts RunTelopAsync if TelopStarted is false. RunTelopAsync waits 10 ms and, if TelopNews is not empty, posts to the main thread. There it steps TelopIndex, binds the notice, puts the label one page width to the right through its left margin, and calls TranslateTo. The continuation of that animation calls RunTelopAsync again. The loop ends only when the list it reads is empty, and that only happens after a fetch that finds no current telops.

OnStop is an empty method. Whatever hosts this view probably calls it when the home page goes away. The animation runs on regardless and reschedules itself forever, binding contexts and layout changes included, on a page nobody is looking at. It is also impossible to stop and restart the loop. TelopStarted stays true, so OnStart can only swap the list and reset TelopIndex to -1. The strip then jumps to the newest notice at the next pass while the old slide finishes.

The core of the fix is a way to tell a loop that it belongs to a stopped session. A bool alone is not enough. If OnStop clears a flag and OnStart sets it again before the cancelled animation's continuation runs, that continuation would see "running" and start a second pass alongside the new loop. I want a generation counter. Each loop is started with the current value of TelopGeneration and carries it through every reschedule. OnStop increments it, so every continuation from an older loop finds a mismatch and quietly ends without touching TelopStarted. TelopStarted is reset by OnStop itself, so the next start is not blocked.

Alongside that I keep a TelopStopped flag. It starts as true and OnStart clears it. A fetch started by an OnStart may finish after the matching OnStop. Without the flag, HandleActionTimer would see TelopStarted false and start a fresh loop on a stopped page. With the flag, the late fetch still replaces TelopNews, which is harmless, but it starts nothing.

OnStop itself posts to the main thread and calls ViewExtensions.CancelAnimations on Telop, which ends the running TranslateTo. It then sets TranslationX back to 0. The left margin is still one page width, so this parks the text just past the right edge, which is the same place each pass starts from. I deliberately do not touch IsVisible or the binding context. A resume should look exactly like the start of a normal pass.

I considered relying on the bool that TranslateTo returns, which is true when the animation was cancelled, and not rescheduling in that case. That would also end the loop on any other cancellation, and such a cancellation does not reset TelopStarted. The strip would then stay frozen until the app restarts. The generation check covers OnStop precisely and leaves other cases running as before, so I use only that.

Once OnStop really stops the loop, the handling of a failed fetch needs another look. Right now a response that does not deserialize returns early, and that is fine only because the loop never stops. After a stop, OnStart with a failed fetch would leave the strip parked forever, even though the previous list is still in memory. So I move the list replacement, the TelopIndex reset and the IsVisible update inside the success branch. The start check then runs in both cases. A failed fetch keeps the old list and its position, so a resumed loop carries on with the notice after the last one shown. If the loop is still running, nothing changes, because TelopStarted is true, and that matches today's behaviour. On a very first OnStart with a failed fetch, the loop starts, finds an empty list, clears TelopStarted and ends. Nothing visible differs from today, where nothing starts at all.

The second weakness is in RunTelopAsync itself. The emptiness check runs on the background side after Task.Delay, but TelopNews is read again inside the main-thread lambda. A finished fetch, which probably resumes on the main thread, can replace the list with an empty one in between. Then TelopIndex is set to 0 by the wrap expression, since -1 >= -1, and TelopNews[0] throws. I move the whole body into the main-thread lambda and take the list once into a local. The generation check, the emptiness check, the index step and the indexing then all see the same list on the same thread that OnStop and the fetch use. The empty case still clears TelopStarted and ends the loop, as the existing comment says.

The third point is the page width. Application.Current.MainPage.Width is -1 until the first layout. Take a name of 10 characters with FontSize 14. Today the margin becomes -1, so the text starts at the left edge instead of off screen. targetX is -1 + 140 + 20 = 159, and the period is 15900 / 5 = 3180 ms, a short slide that never crosses the screen. After layout, with a width of 400, the same notice gets a margin of 400, targetX of 560 and a period of 11200 ms, as the existing comment works out. With the new lines, a width of zero or less makes the pass call RunTelopAsync again with the same generation and return before stepping the index. The first notice shown is still the newest, and the pass simply starts 10 ms later once the width is known. I read the width once into pageWidth and use it for both the margin and targetX, so the two cannot disagree within one pass.

The ContinueWith callback runs off the main thread. There I compare the generation only to skip a useless reschedule. The authoritative check is the one at the top of the main-thread lambda, so a race on that read costs at most one extra 10 ms wait. TelopGeneration is a plain int, written only on the main thread, so the read cannot tear.

In HandleActionTimer I now set TelopStarted before calling RunTelopAsync rather than after. The call returns at its first await either way. Setting the flag first makes it obvious that the empty-list branch, which clears it, always runs later.

The header comment needs to mention that OnStop ends the loop and that OnStart resumes it, with the kept list on a failed fetch. The comment on the failed-deserialization branch is now wrong about "any running loop", and the start comment should say the loop never starts while stopped. The public surface stays the same: OnStart, OnStop and ShowNoticeTelop keep their signatures. RunTelopAsync is private, so giving it a generation parameter affects nothing outside the class.

A test should check several things. After OnStart and then OnStop, the text sits at TranslationX 0 and no further pass binds a new notice. OnStop followed by OnStart runs exactly one loop, not two stacked ones. An OnStart whose fetch fails after a stop resumes with the previous notices from the next index. A fetch returning an empty list in the middle of a pass ends the loop without an index exception. When the page width is still -1, no pass runs until a positive width appears, and the first notice shown is then the newest.

@@ -2,8 +2,10 @@
  * Fetches the notice list for the user's language and keeps only telop notices whose publish
  * window covers today, newest first. It then runs a self-rescheduling loop that slides each
  * notice's name across the screen from right to left. Each pass reads the shared TelopNews and
- * TelopIndex, so a later fetch swaps the list without restarting the loop. ShowNoticeTelop opens
- * the notice currently bound to Telop and, from the page's callback, stores it as read.
+ * TelopIndex, so a later fetch swaps the list without restarting the loop. OnStop cancels the
+ * slide in progress and ends the loop; the next OnStart resumes it, with the kept list if that
+ * fetch fails. ShowNoticeTelop opens the notice currently bound to Telop and, from the page's
+ * callback, stores it as read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     List<NoticeItems> TelopNews = new List<NoticeItems>();
     int TelopIndex = -1;
     bool TelopStarted = false;
+    // Set by OnStop and cleared by OnStart; while it is set no new scroll loop is started.
+    bool TelopStopped = true;
+    // Each loop carries the value it was started with; OnStop bumps it so a loop from before the
+    // stop schedules nothing further.
+    int TelopGeneration = 0;
 
     public HomeTelopView()
     {
@@ -33,37 +40,48 @@
 
     public void OnStart()
     {
+      TelopStopped = false;
       HandleActionTimer();
     }
 
     public void OnStop()
     {
+      TelopStopped = true;
+      TelopGeneration++;
+      TelopStarted = false;
+
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        // Ends the running slide; its continuation sees the new generation and stops there.
+        ViewExtensions.CancelAnimations(Telop);
+        // With the left margin still at one page width this parks the text off the right edge.
+        Telop.TranslationX = 0;
+      });
     }
 
     async void HandleActionTimer()
     {
       var json = await App.WebRequest.GetAsync(App.WebRequest.GetUrl($"data/json/notice/{App.User.Lang}.json"), null, 5);
-      // If the response does not deserialize, the old list and any running loop are left as they
-      // were.
-      if (!Functions.DeserializeObject<List<NoticeItems>>(json, out var items))
+      // If the response does not deserialize, the old list and its position are kept, so a loop
+      // stopped by OnStop resumes with them.
+      if (Functions.DeserializeObject<List<NoticeItems>>(json, out var items))
       {
-        return;
+        TelopNews = items.Where(x => x.IsTelop && x.PublishStart.Date <= DateTime.Now.Date && x.PublishEnd.Date >= DateTime.Now.Date)
+                         .Select(x => x)
+                         .OrderByDescending(x => x.PublishStart)
+                         .ToList();
+
+        // The loop steps the index before showing, so -1 shows the newest first.
+        TelopIndex = -1;
+        IsVisible = TelopNews.Count > 0;
       }
 
-      TelopNews = items.Where(x => x.IsTelop && x.PublishStart.Date <= DateTime.Now.Date && x.PublishEnd.Date >= DateTime.Now.Date)
-                       .Select(x => x)
-                       .OrderByDescending(x => x.PublishStart)
-                       .ToList();
-
-      // The loop steps the index before showing, so -1 shows the newest first.
-      TelopIndex = -1;
-      IsVisible = TelopNews.Count > 0;
-
-      // The scroll loop starts only once while it runs; later calls only replace the list it reads.
-      if (!TelopStarted)
+      // The scroll loop starts only once while it runs, and never while stopped; later calls only
+      // replace the list it reads.
+      if (!TelopStarted && !TelopStopped)
       {
-        RunTelopAsync();
         TelopStarted = true;
+        RunTelopAsync(TelopGeneration);
       }
     }
 
@@ -97,39 +115,61 @@
       }
     }
 
-    async void RunTelopAsync()
+    async void RunTelopAsync(int generation)
     {
       await Task.Delay(10);
-      
-      // With an empty list the loop ends and no further animation is scheduled; the next fetch
-      // starts it again.
-      if (TelopNews.Count > 0)
+
+      // Every check and every read of the shared list happens on the main thread, where OnStop
+      // and a finished fetch change them too.
+      Device.BeginInvokeOnMainThread(() =>
       {
-        Device.BeginInvokeOnMainThread(() =>
+        // A loop left over from before OnStop ends here without touching the state of a newer one.
+        if (generation != TelopGeneration)
         {
-          // This wraps to the start, so with 3 notices index 2 steps to 0.
-          TelopIndex = TelopIndex >= TelopNews.Count - 1 ? 0 : TelopIndex + 1;
-          Telop.BindingContext = TelopNews[TelopIndex];
-          // The left margin of one page width starts the text just off the right edge.
-          Telop.Margin = new Thickness(Application.Current.MainPage.Width, 0, 0, 0);
-          Telop.TranslationX = 0;
+          return;
+        }
 
-          // For example, width 400, a name of 10 characters and FontSize 14 give 400 + 140 + 20 =
-          // 560, and a period of 56000 / 5 = 11200 ms.
-          var targetX = Application.Current.MainPage.Width + (TelopNews[TelopIndex].Name.Length * Telop.FontSize) + 20;
-          var period = (targetX * 100) / 5;
+        // With an empty list the loop ends and no further animation is scheduled; the next fetch
+        // starts it again.
+        var news = TelopNews;
+        if (news.Count == 0)
+        {
+          TelopStarted = false;
+          return;
+        }
 
-          // The next pass starts only after this slide finishes.
-          Telop.TranslateTo(-targetX, 0, (uint)period, null).ContinueWith(t =>
+        // The page has no width before its first layout; wait a little longer instead of sliding
+        // across a meaningless distance.
+        var pageWidth = Application.Current.MainPage.Width;
+        if (pageWidth <= 0)
+        {
+          RunTelopAsync(generation);
+          return;
+        }
+
+        // This wraps to the start, so with 3 notices index 2 steps to 0.
+        TelopIndex = TelopIndex >= news.Count - 1 ? 0 : TelopIndex + 1;
+        var notice = news[TelopIndex];
+        Telop.BindingContext = notice;
+        // The left margin of one page width starts the text just off the right edge.
+        Telop.Margin = new Thickness(pageWidth, 0, 0, 0);
+        Telop.TranslationX = 0;
+
+        // For example, width 400, a name of 10 characters and FontSize 14 give 400 + 140 + 20 =
+        // 560, and a period of 56000 / 5 = 11200 ms.
+        var targetX = pageWidth + (notice.Name.Length * Telop.FontSize) + 20;
+        var period = (targetX * 100) / 5;
+
+        // The next pass starts only after this slide finishes, and only if OnStop has not ended
+        // this loop meanwhile.
+        Telop.TranslateTo(-targetX, 0, (uint)period, null).ContinueWith(t =>
+        {
+          if (generation == TelopGeneration)
           {
-            RunTelopAsync();
-          });
+            RunTelopAsync(generation);
+          }
         });
-      }
-      else
-      {
-        TelopStarted = false;
-      }
+      });
     }
   }
 }
